IBitmapImageToBitmap copies one block of Height times the source stride into the new bitmap. It assumes the source rows and the destination rows are laid out with the same padding. When the two strides differ, every row after the first lands at the wrong offset, which skews the picture. If the source stride is the larger one, the copy also writes past the end of the destination pixel buffer.

The conversion should copy each row to its correct place whatever padding each side uses. Both bitmaps should also be unlocked even if the copy fails.

The conversion locks the source IBitmapImage as RGB565 and creates a Format16bppRgb565 Bitmap of the same width and height. It locks that bitmap for writing and makes one CopyMemory call of Height times bitmapData.Stride bytes from the source Scan0 to the destination Scan0. That is only correct when bmpData.Stride equals bitmapData.Stride. The two strides come from different allocators: the imaging API decides one and System.Drawing decides the other, and System.Drawing normally pads rows to a multiple of four bytes.

Take an image 101 pixels wide and 10 high. Each row holds 202 bytes of pixel data, and the destination stride is probably 204. If the source stride is 202, the single block of 2020 bytes goes into a 2040-byte buffer. Row y starts 2*y bytes too early in the destination, so the image shears, and the last 20 bytes stay unwritten. If the source stride is instead larger than the destination's, say 208, the block is 2080 bytes and overruns the 2040-byte destination. With the new code, each of the 10 rows moves exactly 202 bytes from Scan0 plus y times its own stride to Scan0 plus y times the other stride. For a 100-pixel-wide image both strides are 200, so the fast path copies 2000 bytes in one go, just as it does now.

I keep the single bulk CopyMemory when the strides are equal, because that is the common case and it already works. When they differ, I copy row by row. Each row is Width times 2 bytes, which is exactly the RGB565 pixel data and never includes either side's padding. For the row copies I could call CopyMemory once per row, but that allocates a fresh 64 KB buffer for every row. On a device already fighting OutOfMemoryException, that is a poor trade. Instead I allocate one row-sized buffer and use Marshal.Copy in both directions. The pointer offsets use the same 32-bit int arithmetic that CopyMemory already uses. Each row's address is computed from Scan0 plus y times the signed stride, so a negative (bottom-up) stride on either side also addresses its rows correctly.

The copy also sits between two LockBits calls with no protection. If it throws, for example through CopyMemory's ArgumentException on a bad pointer, both images stay locked. I wrap the copy in try/finally so UnlockBits runs for the source and the bitmap in the same order as today. Any exception still reaches the caller unchanged. A failure while creating or locking the destination behaves as before. The doc comment currently promises Height times the source Stride bytes, so it has to describe the per-row behaviour instead.

A test should convert an image whose width is odd, so that the source and destination strides can differ. It should then compare pixels in the first, a middle and the last row against the source. A second case should use a width that is a multiple of two pixels with equal strides and confirm the output is identical to the bulk copy. A third should check that a throwing copy leaves the source unlockable again.

@@ -107,8 +107,9 @@
 
 		/// <summary>
 		/// Locks the whole source image as 16-bit RGB565 and creates a Bitmap of the same size and
-		/// format. It copies Height times the source Stride bytes into it and then unlocks both. A
-		/// null source throws ArgumentNullException.
+		/// format. When both strides match it copies Height times the Stride bytes in one block;
+		/// otherwise it copies each row's Width times 2 bytes at each side's own stride. Both are
+		/// unlocked even if the copy throws. A null source throws ArgumentNullException.
 		/// </summary>
 		public static Bitmap IBitmapImageToBitmap(IBitmapImage imageBitmap)
 		{
@@ -125,9 +126,33 @@
 			Bitmap bitmap = new Bitmap((int)bitmapData.Width, (int)bitmapData.Height, PixelFormat.Format16bppRgb565);
 			System.Drawing.Imaging.BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly,
 					PixelFormat.Format16bppRgb565);
-			CopyMemory(bmpData.Scan0, bitmapData.Scan0, ((int)bitmapData.Height * bitmapData.Stride));
-			imageBitmap.UnlockBits(ref bitmapData);
-			bitmap.UnlockBits(bmpData);
+			try
+			{
+				if (bmpData.Stride == bitmapData.Stride)
+				{
+					CopyMemory(bmpData.Scan0, bitmapData.Scan0, ((int)bitmapData.Height * bitmapData.Stride));
+				}
+				else
+				{
+					// The rows are padded differently on each side, so each row is placed at its
+					// own stride and only the 2 bytes per RGB565 pixel are moved.
+					int height = (int)bitmapData.Height;
+					int rowBytes = (int)bitmapData.Width * 2;
+					Byte[] row = new byte[rowBytes];
+					for (int y = 0; y < height; y++)
+					{
+						IntPtr src = (IntPtr)((int)bitmapData.Scan0 + y * bitmapData.Stride);
+						IntPtr dst = (IntPtr)((int)bmpData.Scan0 + y * bmpData.Stride);
+						Marshal.Copy(src, row, 0, rowBytes);
+						Marshal.Copy(row, 0, dst, rowBytes);
+					}
+				}
+			}
+			finally
+			{
+				imageBitmap.UnlockBits(ref bitmapData);
+				bitmap.UnlockBits(bmpData);
+			}
 			return bitmap;
 		}
 
